A pool's size is settled when it is built, so a caller about to need more objects than are idle cannot enlarge it from its prefab. Let callers ask for a given number of free copies at any time, spawning only the shortfall. Existing pools must fill as before.

The loop that instantiates the prefab sits inside the constructor, so it runs once, for the number of copies passed there. The header comment says as much: the pool never spawns extra copies. A pool built with 10 copies, 7 of them active, has 3 free, and a caller who needs 5 has to instantiate and prepare the other 2 by hand, repeating the activation step that makes Awake and OnEnable run.

I move the loop into a public method, EnsureFree, and have the constructor call it. The method takes a target number of free copies, not a number to add. A plain "add this many" would enlarge the pool on every call, even with plenty idle, whereas a target can be requested before each wave of spawns at no cost beyond a count over the pool once it is met. I also leave GetFree alone, because growing there would hide an Instantiate inside a call that callers probably treat as cheap.

With the example pool, EnsureFree with 5 counts nFree as 3, runs the loop for i = 3 and 4, and leaves 12 copies, 5 of them free. Calling it again straight away starts at i = 5 and spawns nothing. During construction the list is presumably still empty, so nFree is 0 and a request for 10 gives the same 10 iterations as today. Free means not active in the hierarchy, so under an inactive parent every copy counts as free and only a target above the pool's total spawns more.

The parent is passed in again because new copies need one; copies already pooled stay where they are. The loop has to instantiate m_Prefab, since the constructor's Prefab argument is out of scope there, so a pool with no prefab set would fail on a shortfall. The header sentence also needs correcting. A test should pin the 10, 7 and 5 case, the repeated call, and a target below the current free count, which must remove nothing.

@@ -1,7 +1,8 @@
 /*
  * A list-based pool of prefab copies in which "free" means inactive in the hierarchy and "used"
  * means active. Callers take a copy from GetFree and activate it, walk the active copies with
- * GetNextUsed, and return all copies with Restart; the pool itself never spawns extra copies.
+ * GetNextUsed, and return all copies with Restart. Copies are spawned only by the constructor and
+ * by EnsureFree; GetFree never spawns one and returns null when none is free.
  * Static helpers handle layer setting, recursive child lookup and snapped random rotations.
  */
 using UnityEngine;
@@ -30,8 +31,21 @@
 		m_Prefab = Prefab; 
 	
 		// Create pool of objects
-		for(int i = 0; i < Copies; i++) {
-			GameObject g = GameObject.Instantiate(Prefab);
+		EnsureFree(parent, Copies);
+	}
+	
+	// Makes sure at least the given number of copies are free, spawning only the missing ones
+	// under parent. Copies already in the pool are left as they are.
+	public void EnsureFree(Transform parent, int Copies) {
+		int nFree = 0;
+		for(int i = 0; i < m_Pool.Count; i++) {
+			if(m_Pool[i].activeInHierarchy == false) {
+				nFree++;
+			}
+		}
+		
+		for(int i = nFree; i < Copies; i++) {
+			GameObject g = GameObject.Instantiate(m_Prefab);
 			g.SetActive(true);
 			// Activating once before deactivating makes Awake and OnEnable run on each copy at
 			// creation, even when the prefab is stored inactive.
